During sector map generation, a star can reject its own new neighbour because rounding leaves the candidate a hair inside the minimum spacing. This wastes placement attempts and can cost the map a star or a link. Only other systems should be able to block a position.

In `createNeighbours` each candidate offset is rescaled by `systemsMinRange / coords.magnitude`, so it is meant to sit exactly `systemsMinRange` from the source, and then the source's coordinates are added. Those are float operations, so the stored position can measure slightly under that distance. `checkMinimumProximity` walks every system, the source included, and compares with a strict less-than, so a shortfall in the last digits is enough for the source to veto its own neighbour.

The damage goes beyond a wasted try. The check returns the first match in list order, so a source that comes early can hide a different system that really is too close. If that happens on the tenth try, the fallback sees the source as the blocker, skips the link, and that pass yields neither a new star nor a connection. Take a range of 200 and a candidate measuring 199.9999 from its source with nothing else nearby: today the source is returned and the position is thrown away; afterwards the result is null and the star is created. If another system also lies 100 away but later in the list, today the source is still returned; afterwards it is that other system, which is the one worth linking to.

I could subtract a small tolerance from the comparison, but that loosens the spacing against every system and needs a value that suits coordinates of any size. Pushing candidates slightly outward would alter the layout for the same reason. The source's distance is fixed by construction, so leaving it out of the check is the precise answer. An optional argument on `checkMinimumProximity` does this, and calls that pass only coordinates keep checking every system.

With the source excluded, the blocker can never be the source, so the guard in the fallback has no purpose and the link can be made directly. The comments about acceptance and fallback have to follow. Because placement is random, a test should target the proximity check itself: a point just inside the range of one system returns that system by default, returns null when that system is ignored, and returns a second close system when there is one.

@@ -399,30 +399,28 @@
 					//clamp the cartesian coordinates to be within the minimum range, the amt of offset is equal to (minimumStarProximity / tetherMagnitude)
 					coords *= systemsMinRange / coords.magnitude;
 
-					//offset by the source's position
+					//offset by the source's position, rounding can leave the result a hair closer to
+					//the source than systemsMinRange, so the source is left out of the check below
 					coords.x = sourceStar.coords.x + coords.x;
 					// Up to 10 positions are sampled; a candidate is accepted only when no
-					// existing system lies closer than systemsMinRange.
+					// system other than the source lies closer than systemsMinRange.
 					coords.y = sourceStar.coords.y + coords.y;
 
 					tries += 1;
 
 
-					checkMinProx = checkMinimumProximity(coords);
+					checkMinProx = checkMinimumProximity(coords, sourceStar);
 				} while (checkMinProx != null && tries < 10);
 
 				// On success a new star linked to the source is created; after 10 failures the
-				// source links to the last system found too close instead, unless that system is
-				// the source itself.
+				// source links to the last system found too close instead.
 				if (checkMinProx == null ) {
 					StarSystem newStar = new StarSystem(this);
 					newStar.setName(hubNames);
 					newStar.setCoords(coords.x, coords.y);
 					newStar.addLink(sourceStar);
 				} else {
-				    if (checkMinProx != sourceStar) {
-					    sourceStar.addLink(checkMinProx);
-					}
+					sourceStar.addLink(checkMinProx);
 				}
 			}
 			// Recording the count marks the source as expanded so getNeighbourless moves on to
@@ -433,10 +431,14 @@
 		}
 
 		//should check for a system who has the minimum proximity of another system
-		public StarSystem checkMinimumProximity(Vector2 coords)
+		public StarSystem checkMinimumProximity(Vector2 coords, StarSystem ignored = null)
 		{
 			foreach (StarSystem s in starSystems)
 			{
+				if (s == ignored) {
+				    continue;
+				}
+
 				// Returns the first system in list order closer than systemsMinRange, not
 				// necessarily the nearest.
 				if (Vector2.Distance(coords, s.coords) < systemsMinRange)
